The close-password prompt gives no hint when Caps Lock is on. Because the box is masked, someone who types the right password with Caps Lock on sees only the generic "wrong password" message. They may keep retrying without knowing why it fails.

While the password box has focus and Caps Lock is on, the prompt should show a short Caps Lock warning. The warning should also appear after an error message that is already shown. It should go away when Caps Lock is turned off or the box loses focus. Existing error messages must not be lost.

Today the form has one feedback channel, the label lblHata. SifreKontrol writes one of two fixed texts there. The empty or placeholder case gets "Lütfen şifrenizi giriniz.", and a mismatch gets "Girdiğiniz şifre hatalıdır. Lütfen tekrar deneyiniz.". Nothing else ever touches that label. The comparison with the ClosePassword setting is a plain ordinal string equality. A password typed with Caps Lock on therefore fails, and the masked box gives the user no way to see why.

What I want is the usual Caps Lock warning. It should be visible while the box is focused and Caps Lock is on, and hidden otherwise. The difficulty is that the warning has to share lblHata with the real error messages. Adding a second label would mean guessing at the designer layout, which I want to avoid. If I simply wrote the warning into the label and later cleared it, I would wipe out an error message the user still needs to read. So I keep the last real message in a field, sonHata. I let a single method, CapsLockGuncelle, compose the label from that message plus the warning when it applies. The label text becomes sonHata alone, the warning alone when sonHata is empty, or sonHata, a space and the warning.

sonHata starts as whatever the designer put into lblHata. I take it right after InitializeComponent, so the first refresh does not overwrite the designer's initial text with null or an empty string. Both error paths in SifreKontrol go through a small HataGoster method, which stores the message and refreshes the label. The message texts themselves stay exactly as they are. When Caps Lock is off, the label ends up with the same string as today.

Knowing when the box has focus is the delicate part. During Enter and Leave, whether Focused already reports the new state depends on how focus moved: by mouse, by Tab, or by a Focus() call. I do not want to rely on that. So CapsLockGuncelle takes the focus state as a parameter. Enter passes true and Leave passes false. The KeyUp handler on txtSifre passes true, because key events only reach the box while it has focus. Everywhere else, the form's Activated handler and HataGoster, I use ActiveControl == txtSifre.

I watch KeyUp rather than the form's KeyDown for the Caps Lock key. That way the toggle state that Control.IsKeyLocked reports is certainly the new one. It also keeps Form2_KeyDown, with its Return and Escape handling, untouched. The Activated handler covers the case where the user switches to another window, toggles Caps Lock there, and comes back.

In SifreKontrol I move the message after txtSifre.Focus(). In both branches the box is then active by the time HataGoster decides whether to add the warning. When the button is clicked while the placeholder shows, Focus() first raises Enter. Enter clears the placeholder and refreshes with the old sonHata, and then HataGoster sets the new message. The order of Clear, Focus and the label update has no other observable effect. The Leave handler always refreshes with false before its placeholder logic, so the warning never lingers under the grey hint. The comment in Leave about typed text surviving focus loss stays true.

Here are two examples. Caps Lock is on and the user types a wrong password, then presses Return. Today the label reads "Girdiğiniz şifre hatalıdır. Lütfen tekrar deneyiniz.". Afterwards it reads "Girdiğiniz şifre hatalıdır. Lütfen tekrar deneyiniz. Caps Lock tuşu açık.". Pressing Caps Lock again in the box brings it back to the plain message. In the second example, with no prior error, the user tabs into the box with Caps Lock on. The label shows "Caps Lock tuşu açık.". Tabbing out restores the designer's original label text, most likely empty.

I considered blocking or auto-correcting input when Caps Lock is on. That would change what counts as a correct password, which is not my call. The warning only informs the user and leaves the comparison with the setting exactly as it is.

Callers see no difference in behaviour. isPassword is still set only on a match, Escape still closes with it false, and Form1 still reads it the same way after the dialog closes. The existing tests raise Escape or type the correct password and check isPassword, so they are unaffected. Caps Lock state is global, which makes it awkward to pin down in a test. A useful test would call HataGoster-driven paths with Caps Lock off and assert that the label still holds the exact original error texts. If the test harness can toggle the key, it should also check the appended warning and its removal on Leave.

The header comment describes the form's behaviour, so I add one sentence there about the warning. A new constant holds the warning text next to Placeholder, in the same style as the other Turkish user-facing strings.

@@ -4,7 +4,8 @@
  * setting. On a match it sets the flag and closes the form; on a mismatch it shows an error and
  * clears the box. Escape closes the form with the flag false. While the box is empty and
  * unfocused, it shows a grey, unmasked placeholder, and the Enter and Leave handlers swap between
- * that and masked input.
+ * that and masked input. While the box has focus and Caps Lock is on, a warning follows whatever
+ * message the error label holds.
  */
 using System;
 using System.Configuration;
@@ -21,10 +22,16 @@
         /// </summary>
         public bool isPassword;
         private const string Placeholder = "Şifre giriniz";
+        private const string CapsLockUyari = "Caps Lock tuşu açık.";
+
+        // The last real message for lblHata, kept apart so the Caps Lock warning can come and go
+        // without erasing it.
+        private string sonHata;
 
         public Form2()
         {
             InitializeComponent();
+            sonHata = lblHata.Text;
             txtSifre.Text = Placeholder;
             txtSifre.ForeColor = Color.Gray;
             // A PasswordChar of '\0' turns masking off so the placeholder can be read; it
@@ -38,9 +45,11 @@
                     txtSifre.ForeColor = Color.Black;
                     txtSifre.PasswordChar = '*';
                 }
+                CapsLockGuncelle(true);
             };
             txtSifre.Leave += (s, ev) =>
             {
+                CapsLockGuncelle(false);
                 // The placeholder comes back only when the box is empty, so typed text survives
                 // losing focus.
                 if (string.IsNullOrEmpty(txtSifre.Text))
@@ -50,6 +59,16 @@
                     txtSifre.Text = Placeholder;
                 }
             };
+            // KeyUp is used so that the Caps Lock state read afterwards is already the new one.
+            txtSifre.KeyUp += (s, ev) =>
+            {
+                if (ev.KeyCode == Keys.CapsLock)
+                {
+                    CapsLockGuncelle(true);
+                }
+            };
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            this.Activated += (s, ev) => CapsLockGuncelle(ActiveControl == txtSifre);
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -78,8 +97,8 @@
             // when the button is clicked while the hint is showing.
             if (string.IsNullOrEmpty(txtSifre.Text) || txtSifre.Text == Placeholder)
             {
-                lblHata.Text = "Lütfen şifrenizi giriniz.";
                 txtSifre.Focus();
+                HataGoster("Lütfen şifrenizi giriniz.");
                 return;
             }
 
@@ -92,9 +111,37 @@
             }
             else
             {
-                lblHata.Text = "Girdiğiniz şifre hatalıdır. Lütfen tekrar deneyiniz.";
                 txtSifre.Clear();
                 txtSifre.Focus();
+                HataGoster("Girdiğiniz şifre hatalıdır. Lütfen tekrar deneyiniz.");
+            }
+        }
+
+        private void HataGoster(string mesaj)
+        {
+            sonHata = mesaj;
+            CapsLockGuncelle(ActiveControl == txtSifre);
+        }
+
+        /// <summary>
+        /// Writes the last message into lblHata and follows it with the Caps Lock warning when the
+        /// box has focus and Caps Lock is on. The caller passes the focus state because it is not
+        /// yet settled while Enter and Leave run.
+        /// </summary>
+        private void CapsLockGuncelle(bool kutuOdakta)
+        {
+            bool capsAcik = kutuOdakta && Control.IsKeyLocked(Keys.CapsLock);
+            if (!capsAcik)
+            {
+                lblHata.Text = sonHata;
+            }
+            else if (string.IsNullOrEmpty(sonHata))
+            {
+                lblHata.Text = CapsLockUyari;
+            }
+            else
+            {
+                lblHata.Text = sonHata + " " + CapsLockUyari;
             }
         }
     }
